Panning and centering mix world and local coordinates. The map's position is read in world space but written and clamped in local space. Whenever the map's parent is not at the origin, the map jumps or drifts to its limits, and a tweened centerOn ends somewhere different from an instant one.

The limits in applyLimits are built around the map's local frame. The instant branch of centerOn writes its result to localPosition, and Update does the same after panning. Update, however, starts from map.transform.position, which is the world position. When the parent is offset, that offset is added back every frame. Take a parent at world y = 2 and the map at local y = 0 with no drag: Update reads 2 and writes local 2, which is world 4. The next frame reads 4, and so on, until applyLimits pins the map at its upper bound. With the parent at the origin the two spaces agree, which is probably why this goes unnoticed.

centerOn has the same split. It computes a_pos against the local limits and assigns it to localPosition when not tweening. When tweening, it hands the same vector to DOMove, which treats it as a world target. It also measures the duration from the world position. So the tweened and instant calls land in different places, and the returned duration is off. The duration matters because MapController returns it to its own callers. The z component also comes from the world position, and it is then multiplied by Scale along with x and y. A non-zero depth therefore changes on every call.

The fix is to stay in local space throughout rather than convert the limits to world space. Local space is what initialPos, applyLimits and the existing writes already assume. Update reads localPosition. centerOn takes its depth from localPosition after scaling, measures the distance from localPosition, and tweens with DOLocalMove, which DOTween provides next to DOMove. The duration formula stays distance / 50, so 25 local units still takes 0.5 s, and a call without a tween still returns 0.

A test should parent the map under an offset transform and pin two things. A frame with no input leaves localPosition unchanged. centerOn with a_tween true finishes at the same localPosition as the instant call, and its depth equals the map's current local z. With an identity parent, all x and y results stay exactly as they are today.

@@ -131,7 +131,8 @@
         }
 
 
-        Vector3 pos = map.transform.position;
+        // applyLimits and the write below work in local space, so the position is read there too.
+        Vector3 pos = map.transform.localPosition;
         pos.x += move.x * 0.03f;
         pos.y += move.y * 0.03f;
         pos = applyLimits(pos);
@@ -198,18 +199,19 @@
         float duration = 0;
         a_pos.x = -a_pos.x;
         a_pos.y = -a_pos.y;
-        a_pos.z = map.transform.position.z;
 
         a_pos *= Scale;
+        // The depth is kept as it is, not scaled with the target.
+        a_pos.z = map.transform.localPosition.z;
 
         a_pos = applyLimits(a_pos);
 
         if (a_tween)
         {
             // The tween takes distance / 50 seconds, so 25 units takes 0.5 s. The duration is
-            // returned, and it is 0 without a tween.
-            duration = Vector3.Distance(a_pos, map.transform.position)/50;
-            map.transform.DOMove(a_pos, duration).SetEase(Ease.InOutQuart);
+            // returned, and it is 0 without a tween. Like the instant path, it works in local space.
+            duration = Vector3.Distance(a_pos, map.transform.localPosition)/50;
+            map.transform.DOLocalMove(a_pos, duration).SetEase(Ease.InOutQuart);
         }
         else
         {
